GetMessage only has texts for exactly three SystemLanguage values: Thai, English and plain Chinese. Any other language gets an empty string, with no fallback text at all. That includes ChineseSimplified and ChineseTraditional, which Unity reports separately from Chinese. In that case popups have a blank title, the OK button has no label, and validation messages lose the field name. Every language should get readable text. All three Chinese values should get the existing Chinese texts, and any language without its own texts should get the English ones. Thai, English and Chinese results must stay exactly as they are.

GetMessage starts with msg set to string.Empty. It then runs an if/else-if chain on MultiLanguageString.Language: Thai first, then English, then Chinese. Each branch holds a switch with ten cases and a default, so once a branch is entered, msg always gets a real text. The gap is the path where no branch is entered. There is no closing else, so msg keeps its empty starting value and the caller gets "". The comment above the chain already says this: languages other than Thai, English and Chinese "fall through every branch and get an empty string, not the fallback text."

That path is wide. SystemLanguage has dozens of values, Unknown among them. The comment in the Chinese branch also points out that ChineseSimplified and ChineseTraditional are not equal to Chinese. On many devices the reported language is probably one of those two variants, not plain Chinese. So a Chinese reader is likely to get blank labels even though the class has Chinese texts ready.

Callers build real interface from these strings. The login and phone-register screens pass GetMessage(System) as a popup title. Several places pass GetMessage(Ok) as the label of the popup's only action. The validators receive GetMessage(Email), GetMessage(Password) or a field name as the name to show. With an empty result, the popup has no title, the button has no text, and the validation message probably names no field. A blank button is the worst of these, because the user cannot tell what it does.

I want two things. First, all three Chinese values should share the Chinese switch. Second, every language the class has no texts for should get the English texts. English is the most reasonable default for a reader whose language is missing, and it is already the language the code reads in. The empty string should then never come back from GetMessage.

The simplest arrangement keeps the existing chain and swaps the last two branches. Thai stays first and untouched. Next comes a branch for the Chinese family. English becomes the final plain else, so it serves both English itself and every other language. With a closing else, every path through the chain ends in a switch with a default, and the empty starting value is always overwritten. I keep the string.Empty initialisation so that msg is definitely assigned. I reword its comment, because it would otherwise still describe an escape path that no longer exists.

For the Chinese test I add a small private static method, IsChineseLanguage. It checks MultiLanguageString.Language against Chinese, ChineseSimplified and ChineseTraditional, using the same Equals call the chain already makes. I deliberately do not copy the language into a local SystemLanguage variable or pass it as a parameter. That would commit the code to a particular static type for Language, which probably is SystemLanguage but is defined elsewhere. Calling Equals on it exactly as the existing Thai condition does keeps the helper compiling whatever that type is. A named helper also keeps the else-if line readable, and the next Chinese value Unity adds has an obvious home.

There are other options. One is an explicit branch for every language Unity knows, but that only multiplies the three switches, and the header already warns that a new code means touching every switch. Another is to fall back to Thai as the first branch. An English fallback serves far more readers than Thai does. A third is to return code.ToString() for unknown languages. That would give "RePassword" or, for the zero value, "0", which is worse than the English fallback text the class already has. A fourth is to keep the chain in its current order and change the English condition to "not Chinese". That gives the same behaviour, but it hides the fallback inside a negated test and leaves Chinese as an odd last branch. A plain else at the end says "everything else" directly.

Here is what changes for a couple of inputs. With Language set to Japanese, GetMessage(ErrorMessages.Ok) currently falls through all three conditions and returns "". Afterwards it reaches the else, and the English switch returns "OK". With Language set to ChineseTraditional, GetMessage(ErrorMessages.Cancel) currently returns "". Afterwards IsChineseLanguage is true, and the Chinese switch returns "取消".

The default case now applies to more languages too. With Language set to Unknown and code (ErrorMessages)0, the result moves from "" to the English default "Some thing went wrong.". The enum's doc comment promises that default(ErrorMessages) reaches each language's fallback text. That is now true for every language, not just the three that matched.

The results for the three languages that already worked stay identical. The Thai condition and switch are untouched. The Chinese switch moves up, but every case and text is copied unchanged, and plain Chinese still satisfies the new condition. English still reaches the English switch, only through the else now, and its cases and texts are unchanged. So Thai with Email still gives "อีเมล", English with PleaseWait still gives "Please Wait", Chinese with Ok still gives "好", and Thai with 0 still gives "มีบางอย่างผิดพลาด".

The comments must follow the code. The file header says the class picks one of three branches, "Thai, English or Chinese". It needs to state the new order and that English covers every other language. The GetMessage summary lists "the empty starting value" as a possible result, which will no longer be true. The comment before the chain says unknown languages get an empty string, and it must say the opposite. The Chinese branch comment says the branch is reached only for plain Chinese, which stops being true. The English branch comment should mention that it doubles as the fallback. I keep its worked example, since that still holds.

A few edge cases remain. Unknown is just another non-Thai, non-Chinese value, so it lands in English, which is what I want. The Chinese texts use traditional characters. ChineseSimplified readers will get them too, which beats a blank, but a separate simplified switch may be worth adding later. That is a content question, not this gap. Callers that pass an out-of-range code already hit the default in whatever branch runs, and that is unchanged. Nothing is cached, so a language change between calls is picked up as before.

What sets MultiLanguageString.Language is defined elsewhere. It still has to be checked whether it copies Application.systemLanguage directly, in which case the variants really occur. Either way, the change only turns empty results into text. Any caller that depended on getting "" would have had to treat an empty label as meaningful, and that is unlikely for popup titles and button labels.

The tests should pin both halves. Under the existing language-parameterised test, ChineseTraditional and ChineseSimplified with Ok should give "好". Japanese with Ok should give "OK". Unknown with (ErrorMessages)0 should give "Some thing went wrong.". The four existing InlineData rows must keep passing unchanged, to show that the three original languages are untouched. A further check could loop over every SystemLanguage value and assert that GetMessage never returns an empty string for any code from 1 to 10. That states the new guarantee directly.

@@ -1,8 +1,10 @@
 /*
  * Turns an ErrorMessages code into a fixed text for the language held in
- * MultiLanguageString.Language. GetMessage is the only working member. It picks one of three
- * language branches, Thai, English or Chinese, and a switch inside that branch picks the text for
- * the code. Each branch lists the same ten codes plus its own fallback text, so adding a code
+ * MultiLanguageString.Language. GetMessage is the only public working member. It picks one of
+ * three language branches, Thai, Chinese or English, and a switch inside that branch picks the
+ * text for the code. The Chinese branch serves all three Chinese values Unity can report, and the
+ * English branch serves English and every language without its own texts, so no language gets an
+ * empty label. Each branch lists the same ten codes plus its own fallback text, so adding a code
  * means adding a case to all three switches. Nothing is cached, so a change of language shows on
  * the next call.
  */
@@ -37,15 +39,25 @@
     }
 
     /// <summary>
-    /// Returns a non-null string in every case: a label, the branch's fallback text, or the empty
-    /// starting value.
+    /// True for Chinese, ChineseSimplified and ChineseTraditional. Unity reports these as separate
+    /// values, and all three read the same Chinese texts.
+    /// </summary>
+    static bool IsChineseLanguage () {
+        return MultiLanguageString.Language.Equals (SystemLanguage.Chinese)
+            || MultiLanguageString.Language.Equals (SystemLanguage.ChineseSimplified)
+            || MultiLanguageString.Language.Equals (SystemLanguage.ChineseTraditional);
+    }
+
+    /// <summary>
+    /// Returns a non-empty string in every case: a label or the branch's fallback text. Languages
+    /// without their own texts get the English ones.
     /// </summary>
     public static string GetMessage (ErrorMessages code) {
-        // Whenever a language branch runs, its switch overwrites this value, since every switch
-        // has a default case.
+        // The chain below ends in a plain else and every switch has a default case, so this
+        // starting value is always overwritten before it is returned.
         string msg = string.Empty;
-        // Languages other than Thai, English and Chinese fall through every branch and get an
-        // empty string, not the fallback text.
+        // Thai and the Chinese family have their own texts. English and every other language,
+        // Unknown included, reach the English texts in the final else, never an empty string.
         if (MultiLanguageString.Language.Equals (SystemLanguage.Thai)) {
             // Cases are matched by value, so their order, which differs from the enum's, does not
             // change the result.
@@ -85,9 +97,49 @@
                     msg = "มีบางอย่างผิดพลาด";
                     break;
             }
-        } else if (MultiLanguageString.Language.Equals (SystemLanguage.English)) {
-            // For example, with English selected GetMessage(ErrorMessages.Ok) returns "OK", and
-            // GetMessage(default(ErrorMessages)) returns the fallback text below.
+        } else if (IsChineseLanguage ()) {
+            // Chinese, ChineseSimplified and ChineseTraditional all reach this branch and share
+            // these texts.
+            switch (code) {
+                case ErrorMessages.Email:
+                    msg = "電子郵件";
+                    break;
+                case ErrorMessages.Password:
+                    msg = "密碼";
+                    break;
+                case ErrorMessages.User:
+                    msg = "用戶";
+                    break;
+                case ErrorMessages.Name:
+                    msg = "名稱";
+                    break;
+                case ErrorMessages.Surname:
+                    msg = "姓";
+                    break;
+                case ErrorMessages.RePassword:
+                    msg = "重新密碼";
+                    break;
+                case ErrorMessages.System:
+                    msg = "系統";
+                    break;
+                case ErrorMessages.Ok:
+                    msg = "好";
+                    break;
+                case ErrorMessages.Cancel:
+                    msg = "取消";
+                    break;
+                case ErrorMessages.PleaseWait:
+                    msg = "請稍等";
+                    break;
+                default:
+                    msg = "有些不對勁";
+                    break;
+            }
+        } else {
+            // English doubles as the fallback: any language without its own texts, such as
+            // Japanese or Unknown, gets these labels. For example, with English selected
+            // GetMessage(ErrorMessages.Ok) returns "OK", and GetMessage(default(ErrorMessages))
+            // returns the fallback text below.
             switch (code) {
                 case ErrorMessages.Email:
                     msg = "Email";
@@ -123,45 +175,6 @@
                     msg = "Some thing went wrong.";
                     break;
             }
-        } else if (MultiLanguageString.Language.Equals (SystemLanguage.Chinese)) {
-            // Unity's SystemLanguage also has separate ChineseSimplified and ChineseTraditional
-            // values. They are not equal to Chinese, so this branch is reached only for the plain
-            // Chinese value.
-            switch (code) {
-                case ErrorMessages.Email:
-                    msg = "電子郵件";
-                    break;
-                case ErrorMessages.Password:
-                    msg = "密碼";
-                    break;
-                case ErrorMessages.User:
-                    msg = "用戶";
-                    break;
-                case ErrorMessages.Name:
-                    msg = "名稱";
-                    break;
-                case ErrorMessages.Surname:
-                    msg = "姓";
-                    break;
-                case ErrorMessages.RePassword:
-                    msg = "重新密碼";
-                    break;
-                case ErrorMessages.System:
-                    msg = "系統";
-                    break;
-                case ErrorMessages.Ok:
-                    msg = "好";
-                    break;
-                case ErrorMessages.Cancel:
-                    msg = "取消";
-                    break;
-                case ErrorMessages.PleaseWait:
-                    msg = "請稍等";
-                    break;
-                default:
-                    msg = "有些不對勁";
-                    break;
-            }
         }
         return msg;
     }
